The connection dialog changes the shared connection settings while the user is still deciding. Clicking a different connection method stores the new mode at once. Picking a serial port stores it at once. Merely opening the dialog can overwrite the saved COM port when that port is missing from the list. So Cancel can leave the network set up for a choice the user abandoned.

Nothing should be stored until the user clicks Next and the choice passes its checks, the same way the IP address and port already work. Cancelling before that must leave every stored setting exactly as it was.

The dialog works on the same DiagNetwork the main form holds. The main form opens it with new frmConnect(_network).ShowDialog(this), so every value written into _network.ConnectionManager here outlives the dialog, whether it ends in Cancel or in a successful connect. Today the settings are written in three different ways.

First, optConnectionMethod_ValueChanged assigns ConnectionManager.Mode from the option set's CheckedIndex every time the option changes. Its own comment admits this happens even if the dialog is later cancelled.

Second, cboSerialPort_SelectedIndexChanged writes _portList[SelectedIndex] into ComPort on every selection change. That includes the changes LoadCOMPorts makes while the form is being built.

Third, LoadCOMPorts writes _portList[0] into ComPort in two places. One is when the stored port is negative. The other is when the stored port no longer appears in the list.

Only the IP address and port follow the better rule: cmdNext_Click stores them after both validators pass.

Two examples show the effect. Suppose the stored ComPort is 5 and SerialNET.Port.List returns ports 1 and 3. The loop finds no match, SelectedIndex stays -1, and the fallback branch selects index 0 and stores 1. The saved port is now 1 before the user has touched anything, and Cancel keeps it. In the second example the stored mode is serial. The user clicks TCP/IP, types an address that fails validation, and gives up with Cancel. ValueChanged has already set Mode to ConnectionMode.IP, so the next connection made from elsewhere goes over TCP/IP with whatever address was saved before.

I want one commit point, and the natural place is the moment cmdNext_Click decides goodToGo. The handlers should only keep the controls in step with each other. They enable and disable the address, port and combo boxes and re-enable Next in serial mode, as they do now. When Next accepts the choice, a single private method writes all of it into the connection manager just before ShowConnectPanel and Connect run.

The obvious alternative is to keep the immediate writes, take a snapshot of the four settings in the constructor, and put it back in cmdCancel_Click. I would rather not. Putting values back means holding ComPort and IPPort in fields of my own. I only know those properties through how this code uses them: ComPort is compared with -1 and assigned a byte, and IPPort is assigned the result of Convert.ToInt32. Their exact declared types probably are int, but that still has to be checked, and a wrong guess either fails to compile or narrows silently. Deferring the writes avoids that. It only assigns the same kinds of values the file already assigns today.

Because Mode is no longer written while the user clicks, cmdNext_Click can no longer read _network.ConnectionManager.Mode to learn which branch to validate. It has to read optConnectionMethod.CheckedIndex and compare it with (int)ConnectionMode.IP. InitializeUI already depends on the option item order matching the ConnectionMode values, with index 0 serial and index 1 TCP/IP, so this comparison rests on the same assumption. I compute that flag once and pass it to the storing method, so validation and storing cannot disagree about the mode.

The storing method sets Mode from CheckedIndex. When the combo has a selection, it also stores the selected port whatever the mode is. That keeps what users get today: a port picked before switching to TCP/IP was kept then, and it is still kept. The address and port number are stored only in TCP/IP mode, where both validators have just passed, exactly as before. In serial mode the IP boxes are disabled and may hold text that would not validate, so storing them there would be wrong. Convert.ToInt32 on txtIPPort is safe at that point for the same reason it is safe today: it only runs after IsValidIPPort has accepted the text.

The serial-port handler becomes empty. I remove it together with the line in InitializeComponent that hooks it to SelectedIndexChanged, which is what the designer itself does when a handler is deleted. Nothing outside the form can refer to a private handler. In LoadCOMPorts the two assignments to ComPort go, and the selection logic stays as it is: a matching stored port is selected, and otherwise index 0 is. The comment claiming that setting SelectedIndex stores the port back is no longer true, so it changes. So do the fallback comment and the worked example, which now says port 1 is stored only if Next is clicked. The comment saying that an empty list leaves ComPort unchanged is still correct. With no ports, SelectedIndex is -1, so the storing method skips the port as well.

There are some edge cases. Before the first Next, Cancel now changes nothing at all, and neither does closing by any other route, since nothing is stored before Next. If an attempt fails, the choices were stored at Next and stay stored. Back and Cancel after a failure do not undo them, which matches today's behaviour for the IP fields. The file header has to say this precisely rather than promise more. A failed validation in TCP/IP mode stores nothing, not even the mode, and the method panel stays up as before. Setting CheckedIndex in InitializeUI still raises ValueChanged and still sets the enabled state of the controls; it just no longer writes Mode back.

The behaviour around Next's enabled state stays as it is. The two KeyUp handlers each check only their own box, and cmdNext_Click checks both again. The connection still runs on the UI thread after a Refresh. chkClear still clears results before the attempt. None of that belongs to this change.

The comments that describe the old contract have to change with the code: the file header, the class summary saying choices are written straight into ConnectionManager, the note on _network about changing the settings directly, the ValueChanged comment, and the serial-branch comment in cmdNext_Click that says the combo handler already stored the port.

A test should pin down four things. Opening the dialog with a stored ComPort of 5 and ports 1 and 3, then cancelling, leaves ComPort at 5. Switching from serial to TCP/IP and cancelling leaves Mode at serial. Clicking Next in TCP/IP mode with an invalid address stores neither the mode nor the IP values. Clicking Next in serial mode with COM 3 selected and unvalidated text in the address box stores serial mode and port 3, and leaves IPAddress and IPPort unchanged.

@@ -1,11 +1,12 @@
 /*
  * Two-panel dialog that chooses how to reach the diagnostics network and then connects through the
  * supplied DiagNetwork. The constructor stacks the panels, loads the serial port list and the
- * stored IP settings, and selects the stored mode. From then on the mode and serial port handlers
- * write each change into the connection settings at once, while the IP address and port are stored
- * only when Next finds both valid. Next switches to the result panel and connects on the UI
- * thread; success shows a message briefly and closes, failure leaves the error shown until Back or
- * Cancel. Cancel does not undo a mode or port already stored.
+ * stored IP settings, and selects the stored mode. Changing the mode, serial port, address or port
+ * number only changes the controls. Next stores the mode, the selected serial port and, in TCP/IP
+ * mode, the address and port, but only once the choice passes its checks. Next then switches to
+ * the result panel and connects on the UI thread; success shows a message briefly and closes,
+ * failure leaves the error shown until Back or Cancel. Cancel before Next leaves the stored
+ * settings untouched; after a failed attempt the choices already stored stay stored.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Two-step connection dialog: pick serial or TCP/IP, then connect and show the outcome.
-	/// Choices are written straight into _network.ConnectionManager.
+	/// Choices are written into _network.ConnectionManager only when Next accepts them.
 	/// </summary>
 	public class frmConnect : System.Windows.Forms.Form
 	{
@@ -33,8 +34,8 @@
 		private System.Windows.Forms.Label labPort;
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet optConnectionMethod;
 		/// <summary>
-		/// Shared with the caller; every choice made here changes its ConnectionManager settings
-		/// directly.
+		/// Shared with the caller; the choices made here change its ConnectionManager settings
+		/// only when Next accepts them, just before connecting.
 		/// </summary>
 		private DiagNetwork _network;
 		private System.Windows.Forms.TextBox txtIPAddress;
@@ -227,7 +228,6 @@
 			this.cboSerialPort.Name = "cboSerialPort";
 			this.cboSerialPort.Size = new System.Drawing.Size(64, 21);
 			this.cboSerialPort.TabIndex = 4;
-			this.cboSerialPort.SelectedIndexChanged += new System.EventHandler(this.cboSerialPort_SelectedIndexChanged);
 			// 
 			// labPlease
 			// 
@@ -377,26 +377,24 @@
 					{
 						if( _network.ConnectionManager.ComPort == _portList[i] )
 						{
-							// Setting SelectedIndex raises cboSerialPort_SelectedIndexChanged,
-							// which stores the same port back into the settings.
+							// Only the combo changes here; the port is stored when Next is
+							// clicked.
 							cboSerialPort.SelectedIndex = i;
 						}
 					}
 
-					// If the saved port is no longer present, fall back to the first port and save
-					// it.
+					// If the saved port is no longer present, fall back to the first port. The
+					// stored ComPort keeps its old value until Next is clicked.
 					if( cboSerialPort.SelectedIndex == -1 ) //current port not found
 					{
 						cboSerialPort.SelectedIndex = 0;
-						_network.ConnectionManager.ComPort = _portList[0];
 					}
 				}
 				else
 				{
-					// Example: a stored ComPort of -1 with ports 1 and 3 listed selects COM 1 and
-					// stores port 1.
+					// Example: a stored ComPort of -1 with ports 1 and 3 listed selects COM 1;
+					// port 1 is stored only if Next is clicked.
 					cboSerialPort.SelectedIndex = 0;
-					_network.ConnectionManager.ComPort = _portList[0];
 				}
 			}
 		}
@@ -408,18 +406,11 @@
 			this.txtIPAddress.Text = _network.ConnectionManager.IPAddress;
 			this.txtIPPort.Text = _network.ConnectionManager.IPPort.ToString();
 		}
-		private void cboSerialPort_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			ComboBox cbo = (ComboBox)sender;
-			_network.ConnectionManager.ComPort = _portList[cbo.SelectedIndex];
-		}
-
 		private void optConnectionMethod_ValueChanged(object sender, System.EventArgs e)
 		{
 			Infragistics.Win.UltraWinEditors.UltraOptionSet opt = (Infragistics.Win.UltraWinEditors.UltraOptionSet) sender; 
-			// The mode is stored the moment the option changes, before Next and even if the dialog
-			// is later cancelled.
-			_network.ConnectionManager.Mode = (ConnectionMode)opt.CheckedIndex;
+			// Only the controls follow the option here; the mode is stored when Next accepts the
+			// choice, so a cancelled dialog leaves the stored mode as it was.
 
 			if( opt.CheckedIndex == 0 )
 			{
@@ -448,32 +439,58 @@
 		{
 			bool goodToGo = false;
 
+			// The mode is read from the option set, since nothing is stored until the choice
+			// passes the checks below.
+			bool useIP = ( optConnectionMethod.CheckedIndex == (int)ConnectionMode.IP );
+
 			//****make sure the ip and ports are valid...****
-			if( _network.ConnectionManager.Mode == ConnectionMode.IP )
+			if( useIP )
 			{
 				// Single & makes both validators run even when the address already fails.
 				if( Norlavik.Validator.IsValidIPAddress( this.txtIPAddress ) &
 					Norlavik.Validator.IsValidIPPort( this.txtIPPort ) )
 				{
 					goodToGo = true;
-					// The IP settings are stored only when both fields pass; otherwise nothing is
-					// stored and the method panel stays up.
-					_network.ConnectionManager.IPAddress = this.txtIPAddress.Text;
-					_network.ConnectionManager.IPPort = Convert.ToInt32(this.txtIPPort.Text);
 				}
 			}
 			else
 			{
-				// Serial mode needs no check here; the combo handler already stored the port.
+				// Serial mode needs no check here; the selected port is stored below.
 				goodToGo = true;
 			}
 
 			if( goodToGo )
 			{
+				// Nothing is stored when a check fails; the method panel stays up and the stored
+				// settings keep their previous values.
+				StoreSettings( useIP );
 				ShowConnectPanel();
 				// Connect blocks the UI thread, so paint the connect panel first.
 				this.Refresh();
 				Connect();
+			}
+		}
+
+		/// <summary>
+		/// Writes the choices on the method panel into the connection settings. Called only once
+		/// Next has accepted them, so Cancel before that changes nothing.
+		/// </summary>
+		private void StoreSettings( bool useIP )
+		{
+			_network.ConnectionManager.Mode = (ConnectionMode)optConnectionMethod.CheckedIndex;
+
+			// The selected port is kept in either mode, so a port picked before switching to
+			// TCP/IP is not lost. With no ports listed the stored ComPort is left unchanged.
+			if( cboSerialPort.SelectedIndex > -1 )
+			{
+				_network.ConnectionManager.ComPort = _portList[cboSerialPort.SelectedIndex];
+			}
+
+			// The IP fields are stored only in TCP/IP mode, where both have just been checked.
+			if( useIP )
+			{
+				_network.ConnectionManager.IPAddress = this.txtIPAddress.Text;
+				_network.ConnectionManager.IPPort = Convert.ToInt32(this.txtIPPort.Text);
 			}
 		}
 
